The load-point tests never look at where a file sits on disk. An unsigned file without a useful reputation is judged on its date, size, OS protection, version and double extension, so a program that starts from a temporary folder scores the same as one in a normal install folder. Please add a location test for these files: lying anywhere under a temporary folder should count moderately against the file, and every tested file should get a result row that names the folder found, if any. Affected files will total lower and may get a worse status.

The heuristic branch in Test exists for files that nothing else has settled. Going by the header comment, that means unsigned files with no reputation row or a NotEnough one. For those it runs WasFileRecentlyChanged, IsFileSize, IsFileOSProtected, IsFileVersion and the double-extension check. Each looks at a property of the file itself or its name, and none of them asks which folder it lives in. That is a real gap for a load-point scan, because something that starts automatically from a temporary folder is unusual in a way that neither its size nor its version reveals.

The scoring model makes this easy to extend. CalculateLPScore sums the stored rows for the file, so a new test only has to write its own row before that call, and the total picks it up. I therefore put the call among the other heuristics, right after IsFileOSProtected, since both concern the file's standing on the system. Files that never enter this branch get no new row, so a signed file or one with a decided reputation is unaffected.

For the weight I choose -50. Updaters and installers do legitimately run from temporary folders for a while, so location should push a borderline file down without condemning it alone. If a file's other rows sum to 0, its total moves from 0 to -50. That probably takes it from Good to Investigate rather than to Submit, though the exact cut-offs live in CalculateLPScore and should be confirmed there. A file with strong points in its favour can still come out positive.

The alternative I consider is comparing the path with what Path.GetTempPath returns. That covers only the account running the scan, so it misses the system-wide temporary folder and those of other users, and it can also come back in short-name form. Looking for a folder called Temp, Tmp or Temporary Internet Files anywhere on the path covers all accounts with one rule and does not depend on who runs the tool. The price is that a short name such as TEMPOR~1 in the stored path goes unmatched, which I accept.

Matching has to be on whole folder names. A plain substring search for "temp" would flag Templates folders and anything with "attempt" in it. Splitting NativePath on the backslash and comparing each part, ignoring case, avoids that. The last part is the file name and must stay out of the comparison, otherwise an extensionless file called temp in a normal folder would be penalised. A missing path is treated as empty, so it gives a No row with 0 instead of an exception partway through the run.

Take C:\Users\Anna\AppData\Local\Temp\upd.exe. Today no row says anything about its location and the total gets nothing from it. With the new test it gets a row scoring -50, result Yes_LT, with C:\Users\Anna\AppData\Local\Temp as the detail text. For C:\Program Files\Templates\temp.exe the new row scores 0 with No_LT and an empty detail, so its total does not move. Writing the row in both cases matches IsFileOSProtected, and it shows that the test ran.

Two comments need to follow. The header lists the heuristic tests by name, and the remark above LpTestYes explains which tests use Yes for the suspicious outcome; the new one belongs with date and size there. The question text is plain English, as with the OS-protection row. The public surface stays as it is: SMRUiScanningLpVM and LpaNoRepDbViewModel keep calling Test() with no arguments, and will simply find one more row per heuristically tested file. Whatever displays those rows probably lists them generically, but that is worth checking.

A test should pin the row for a path under Temp, the same path in different casing, a folder two levels below Temp, a Templates folder, and a file merely named temp. It should check score, result and detail text in each case, and that the detail stops at the matching folder. One more case should confirm that a signed file gets no location row.

@@ -3,10 +3,10 @@
  * then totals those scores into a status for each file. Test works inside one database
  * transaction, and the signature test runs for every file. Only unsigned files get the reputation
  * test, and only those with no reputation row or a NotEnough reputation go on to the date, size,
- * OS-protection, version and double-extension tests. CalculateLPScore then sums the stored scores
- * for the file and picks Malware, Submit, Investigate or Good, with a source of Reputation, File
- * or Calculated. Every test row must be written before that sum, because the total is read back
- * from SmrLpTestTbl.
+ * OS-protection, temporary-folder, version and double-extension tests. CalculateLPScore then sums
+ * the stored scores for the file and picks Malware, Submit, Investigate or Good, with a source of
+ * Reputation, File or Calculated. Every test row must be written before that sum, because the
+ * total is read back from SmrLpTestTbl.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,15 @@
         /// </summary>
         const int LP_CHK_FILE_GREATER_LASTDAYS = 150;
         const int LP_CHK_FILE_LASTGOODDAYS = 60;
-
-        /// <summary>
-        /// For the date and size tests Yes marks the suspicious outcome; for the signature,
-        /// OS-protection and version tests Yes marks the good one.
+        /// <summary>
+        /// A load point seldom belongs in a temporary folder, but some installers do run from one,
+        /// so this only lowers the total moderately.
+        /// </summary>
+        const int LP_FILE_TEMP_FOLDER = (int)-50;
+
+        /// <summary>
+        /// For the date, size and temporary-folder tests Yes marks the suspicious outcome; for the
+        /// signature, OS-protection and version tests Yes marks the good one.
         /// </summary>
         const string LpTestYes = "Yes_LT";
         const string LpTestNo = "No_LT";
@@ -100,6 +105,7 @@
                             WasFileRecentlyChanged(db, fileInfo);
                             IsFileSize(db, fileInfo);
                             IsFileOSProtected(db, fileInfo);
+                            IsFileInTempFolder(db, fileInfo);
                             IsFileVersion(db, fileInfo);
                             // The double-extension check builds its own test row, which is written
                             // like the others.
@@ -424,6 +430,35 @@
             new Tables.SmrLpTest(file.UID, score, "Is the file protected by the OS?", string.Empty, result).Write(db);
         }
 
+        /// <summary>
+        /// A row is written either way: -50 with Yes when the file lies anywhere under a temporary
+        /// folder, else 0 with No. Only whole folder names count, in any case. The detail text is
+        /// the path up to the matching folder.
+        /// </summary>
+        private void IsFileInTempFolder(Db db, FileInfo file)
+        {
+            List<string> tempFolders = new List<string> {"Temp", "Tmp", "Temporary Internet Files"};
+            int score = 0;
+            string strFolder = string.Empty;
+            string result = LpTestNo;
+
+            string[] parts = (file.NativePath ?? string.Empty).Split('\\');
+
+            // The last part is the name of the file itself, so it is not compared.
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                if (tempFolders.Contains(parts[i], StringComparer.OrdinalIgnoreCase))
+                {
+                    score = LP_FILE_TEMP_FOLDER;
+                    strFolder = string.Join("\\", parts, 0, i + 1);
+                    result = LpTestYes;
+                    break;
+                }
+            }
+
+            new Tables.SmrLpTest(file.UID, score, "Is the file in a temporary folder?", strFolder, result).Write(db);
+        }
+
         private void IsFileVersion(Db db, FileInfo file)
         {
             string strVers = string.Empty;
